The sale summary on the cash-register roll does not show how much the customer was let off. A reduced item line prints its lowered total and then only price times quantity, so the reduction has to be worked out by hand. When discounts are deducted, the sum they come off is never printed. Show the amount taken off on each reduced line, a subtotal before the deductions whenever there are any, and one figure under the total for everything granted on the sale. Differences that come only from rounding must not count as reductions. TOTAL itself must not change.

The summary prints each item line with its total, then the deductions as negative amounts, then a rule and TOTAL. The arithmetic is right, but two figures that a cashier or a controller looks for are missing from the paper: what was taken off an individual line, and what the sale came to before the deductions.

The first gap is in the detail under an item. The condition already recognises a reduced line, because it tests whether quantity times unit price exceeds the line total. All it does with that is print price and quantity. For quantity 2, price 5.00 and total 8.00, the detail reads "5.00 x 2", and the reader has to multiply and subtract to find that 2.00 was granted. The difference is one subtraction on values the condition already uses.

The second gap comes from how deductions are handled. Each kind is looked up, subtracted from SommeHt and printed in one go, and the same steps are written out three times and then once more for gift vouchers. By the time the code knows that a deduction exists, it is already printing it. There is no point at which it can say "there are deductions, so print the subtotal first".

So I separate finding from printing. RechercherDeductions makes the three lookups in their present order, then goes through the vouchers under the same option and activation date, and returns a list. AjouterDeduction holds the test that the three lookup copies share: the entry exists and is exactly DeQuarantaine. The printing part then has the whole list in hand and needs a single loop.

I could keep the four blocks and print the subtotal from whichever one fires first, guarded by a flag. That would leave four places that must each remember the flag, and a fifth kind of deduction would need it too. Printing a subtotal on every sale would also be simple, but without deductions it would only repeat TOTAL one line higher and use up roll. Printing it only when the list has entries avoids both.

The list keeps the name votModReg and the same contents, because the payment listing further down skips the entries it holds so that none appears twice. Gift vouchers that do not qualify as deductions stay out of the list, as they do now, and are still left for the payments. The vouchers keep their mask on Type_Reglement and their comparison by day.

For the sum granted I add a second running amount, Remises, beside SommeHt. It collects the line reductions in the item loop and the deductions in the new loop. The two never overlap: a line reduction is already inside the line total and so never touches SommeHt, whereas a deduction is subtracted from SommeHt. TOTAL therefore comes from the same additions and subtractions as before.

Take that reduced line of 8.00, a second item at 22.00 with quantity 1, and a discount of 5.00. Today the paper shows "5.00 x 2" under the first item, then -5.00, the rule and TOTAL 25.00. With the change the detail reads "5.00 x 2 (-2.00)", a rule and SOUS-TOTAL 30.00 come before the -5.00, and TOTAL is still 25.00 after its own rule. Below it comes an indented "Dont remises : 7.00", which is 2.00 from the line and 5.00 from the discount.

That last figure is deliberately kept out of the amount column. Payments follow TOTAL, and a 7.00 lined up with them would look like something to add up. WriteDecaleBandeCaisseB writes indented text across the width, which reads as a remark on the total. The line reduction goes in brackets inside the detail for the same reason: the reduced total is already the amount that counts.

Rounding needs care. The present comparison is strict, so a fractional quantity can satisfy it without anyone having granted anything. Quantity 0.333 at 5.00 makes 1.665, and a line total of 1.66 is below that by 0.005. Without a safeguard, the new text could show a tiny or zero reduction in brackets and feed it into the sum. ArrondiBandeCaisseB rounds the difference to the number of decimals that the f format prints in the current culture. With two decimals, decimal.Round takes 0.005 to 0.00, and the detail stays "5.00 x 0.333" with nothing after it.

Rounding each line before adding it has a second benefit: the sum agrees with the bracketed figures on the paper, since both use the rounded value. I leave the condition that decides whether the detail line appears as it stands, so no line gains or loses its detail. Only the text in brackets and the sum granted depend on the rounded reduction.

Returned goods follow the existing comparison too. Quantity -1 at 5.00 with a total of -4.00 gives -5.00, which is not greater than -4.00, so the line is not treated as reduced and nothing is added. If a deduction carries a negative amount, it prints with its sign reversed as it does today. A sum of zero or less prints no remark, because there is nothing granted to announce.

The rule followed by an amount now occurs twice, so WriteTotalBandeCaisseB in the base class does both, for SOUS-TOTAL and for TOTAL. The two new wordings go through LoadPack like the existing ones. Whether the translation resources need entries for them still has to be checked; until they have some, the French text is probably what comes out. The opening comment of the file and the example beside the total also have to describe the new layout.

A test that captures the lines sent to the port should pin down four sales. The example above should give the bracketed 2.00, the subtotal, TOTAL 25.00 and the 7.00. A sale with no reductions or deductions should print exactly what it prints now. The 0.333 case should show neither brackets nor a remark. A gift voucher should appear between subtotal and total when the option is active on the sale date, and among the payments when the activation date is later.

@@ -1,8 +1,9 @@
 /*
  * Prints short receipts on the cash-register roll of an Epson-style printer through the CodePos
- * base: a sale summary with discounts, total and payments, and notices for drawer opening, cash
- * float changes and bank deposits. BCaisseEpson adds line helpers whose layouts come from the
- * font-B roll width in the options. Each printer class checks the port, unpacking its positional
+ * base: a sale summary with line reductions, subtotal, discounts, total, sum granted and
+ * payments, and notices for drawer opening, cash float changes and bank deposits. BCaisseEpson
+ * adds line helpers whose layouts come from the font-B roll width in the options, and the
+ * rounding used for printed amounts. Each printer class checks the port, unpacking its positional
  * donnees array first where it takes one. It then opens the port, sends init, code page, roll
  * selection and font B, and writes a dashed timestamp header and its own lines. Finally it
  * reselects the ticket station and closes the port in a finally block.
@@ -32,6 +33,13 @@
             WriteLn(string.Format("--{0}", DateTime.Now).PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB, '-'));
         }
 
+        public decimal ArrondiBandeCaisseB(decimal Montant)
+        {
+            // Rounds to the number of decimals the f format prints in the current culture, so a
+            // sum of rounded amounts agrees with the figures on the roll.
+            return decimal.Round(Montant, System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits);
+        }
+
         public void  WriteDecaleBandeCaisseB(string libelle)
         {
             // Indented detail line: four spaces, then the text padded to the remaining width, so
@@ -56,6 +64,13 @@
             WriteLn(string.Format("{0} {1}", "".PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB - 10 - 1),
                 "".PadLeft(10, '-')));
         }
+
+        public void WriteTotalBandeCaisseB(string libelle, decimal Montant)
+        {
+            // Rule line, then the amount it totals in the same column.
+            BarTotalisationBandeCaisseB();
+            WriteSommeBandeCaisseB(libelle, Montant);
+        }
     }
 
     public class BandeCaisseEpson : BCaisseEpson, Port.IEditPort
@@ -69,6 +84,41 @@
             // donnees must hold the sale at index 0 and the sale options at index 1; a wrong type
             // or a shorter array throws before anything is printed.
             _Print((TLigVte)donnees[0], (Port.OptionVente)donnees[1]);
+        }
+
+        private void AjouterDeduction(List<TModReg> deductions, TModReg tmr)
+        {
+            // Only an entry that exists and is DeQuarantaine counts as a deduction.
+            if (tmr != null && tmr.Quarantaine == TypeQuarantaine.DeQuarantaine)
+                deductions.Add(tmr);
+        }
+
+        private List<TModReg> RechercherDeductions(TLigVte LigVte, Port.OptionVente OptionVente)
+        {
+            // Payment entries that reduce the total, in the order in which they are printed.
+            List<TModReg> deductions = new List<TModReg>();
+
+            // The three discount kinds are looked up one by one.
+            AjouterDeduction(deductions, LigVte.ModRegs.RechercherRemise(ComportementReglement.Remise));
+            AjouterDeduction(deductions, LigVte.ModRegs.RechercherRemise(ComportementReglement.Remisefidelite));
+            AjouterDeduction(deductions, LigVte.ModRegs.RechercherRemise(ComportementReglement.RemiseAuto));
+
+            // Gift vouchers count as deductions only when the option is on and its activation
+            // date is on or before the sale date, both compared by day; otherwise they are
+            // listed among the payments.
+            if (Parametre.CurrentUser.Params.Comportement.RbRemise &&
+                Parametre.CurrentUser.Params.Comportement.DateDActivation.Date <= OptionVente.Date_Vte.Date)
+            {
+                foreach (TModReg tmrTmp in LigVte.ModRegs)
+                {
+                    // Masking with Type_Reglement keeps only the payment-type bits before
+                    // comparing them with BonCadeaux.
+                    if ((tmrTmp.Reglement.ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.BonCadeaux)
+                        AjouterDeduction(deductions, tmrTmp);
+                }
+            }
+
+            return deductions;
         }
 
         private void _Print(TLigVte LigVte, Port.OptionVente OptionVente)
@@ -98,6 +148,10 @@
                 // Running total of the printed item lines, reduced by each discount or voucher
                 // printed below; this is the value TOTAL shows.
                 decimal SommeHt = 0;
+
+                // Everything granted on the sale: the reductions inside the item lines plus the
+                // deductions. It is only shown under TOTAL and never enters SommeHt.
+                decimal Remises = 0;
 
                 foreach (TDetVte dv in LigVte.DetVtes)
                 {
@@ -118,73 +172,55 @@
 
                     // The price x quantity detail appears for reduced lines and for any quantity
                     // other than 1. For example, quantity 2, price 5.00 and total 8.00 prints the
-                    // S-prefixed label with 8.00, then '5.00 x 2'.
+                    // S-prefixed label with 8.00, then '5.00 x 2 (-2.00)'.
                     if (dv.QT_Vte * dv.PV > dv.PVT || dv.QT_Vte != 1)
                     {
-                        WriteDecaleBandeCaisseB(string.Format("{0:f} x {1}", dv.PV, dv.QT_Vte));
+                        string detail = string.Format("{0:f} x {1}", dv.PV, dv.QT_Vte);
+
+                        // A difference that rounds to zero comes from a fractional quantity, not
+                        // from a reduction, and is left out.
+                        decimal remiseLigne = ArrondiBandeCaisseB(dv.QT_Vte * dv.PV - dv.PVT);
+                        if (remiseLigne > 0)
+                        {
+                            Remises += remiseLigne;
+                            detail += string.Format(" ({0:f})", -remiseLigne);
+                        }
+
+                        WriteDecaleBandeCaisseB(detail);
                     }
 					
 					SommeHt+=dv.PVT;  			
                 }
 
-                // Payment entries already printed as deductions; the payment loop below skips them
-                // so none is listed twice.
-                List<TModReg> votModReg = new List<TModReg>();
-
-                // The three discount kinds are looked up one by one and printed in this order.
-                // Each entry found that is DeQuarantaine is subtracted, shown as a negative amount
-                // and recorded.
-                TModReg tmr = LigVte.ModRegs.RechercherRemise(ComportementReglement.Remise);
-                if (tmr != null && tmr.Quarantaine == TypeQuarantaine.DeQuarantaine)
-                {
-                    SommeHt-=tmr.Rg;
-
-                    WriteSommeBandeCaisseB(TemplateObjet.API.FormatString.Style(tmr.Reglement.LibelleCourt), -tmr.Rg);                    
-                    votModReg.Add(tmr);                    
-                }
-
-                tmr = LigVte.ModRegs.RechercherRemise(ComportementReglement.Remisefidelite);
-                if (tmr != null && tmr.Quarantaine == TypeQuarantaine.DeQuarantaine)
-                {
-                    SommeHt -= tmr.Rg;
-
-                    WriteSommeBandeCaisseB(TemplateObjet.API.FormatString.Style(tmr.Reglement.LibelleCourt), -tmr.Rg);                    
-                    votModReg.Add(tmr);                    
-                }
-
-                tmr = LigVte.ModRegs.RechercherRemise(ComportementReglement.RemiseAuto);
-                if (tmr != null && tmr.Quarantaine == TypeQuarantaine.DeQuarantaine)
-                {
-                    SommeHt -= tmr.Rg;
-
-                    WriteSommeBandeCaisseB(TemplateObjet.API.FormatString.Style(tmr.Reglement.LibelleCourt), -tmr.Rg);                    
-                    votModReg.Add(tmr);                    
-                }
-
-                // Gift vouchers count as deductions only when the option is on and its activation
-                // date is on or before the sale date, both compared by day; otherwise they are
-                // listed among the payments.
-                if (Parametre.CurrentUser.Params.Comportement.RbRemise &&                    
-                    Parametre.CurrentUser.Params.Comportement.DateDActivation.Date <= OptionVente.Date_Vte.Date)
-                {
-                    foreach (TModReg tmrTmp in LigVte.ModRegs)
+                // Payment entries printed as deductions; the payment loop below skips them so none
+                // is listed twice.
+                List<TModReg> votModReg = RechercherDeductions(LigVte, OptionVente);
+
+                // The subtotal would only repeat TOTAL when nothing is deducted, so it is printed
+                // only ahead of deductions. Each of them is then shown as a negative amount.
+                if (votModReg.Count > 0)
+                {
+                    WriteTotalBandeCaisseB(LoadResources.LoadPack.Translate("SOUS-TOTAL"), SommeHt);
+
+                    foreach (TModReg tmr in votModReg)
                     {
-                        // Masking with Type_Reglement keeps only the payment-type bits before
-                        // comparing them with BonCadeaux.
-                        if ((tmrTmp.Reglement.ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.BonCadeaux && tmrTmp.Quarantaine == TypeQuarantaine.DeQuarantaine)
-                        {
-                            SommeHt -= tmrTmp.Rg;
-
-                            WriteSommeBandeCaisseB(TemplateObjet.API.FormatString.Style(tmrTmp.Reglement.LibelleCourt), -tmrTmp.Rg);                            
-                            votModReg.Add(tmrTmp);                            
-                        }
+                        SommeHt -= tmr.Rg;
+                        Remises += tmr.Rg;
+
+                        WriteSommeBandeCaisseB(TemplateObjet.API.FormatString.Style(tmr.Reglement.LibelleCourt), -tmr.Rg);
                     }
                 }
 
-                BarTotalisationBandeCaisseB();
-                // Example: items totalling 30.00 and a 5.00 discount print -5.00, the rule, then
-                // TOTAL 25.00.
-                WriteSommeBandeCaisseB(LoadResources.LoadPack.Translate("TOTAL"), SommeHt);
+                // Example: items totalling 30.00 and a 5.00 discount print the rule, SOUS-TOTAL
+                // 30.00, -5.00, the rule, then TOTAL 25.00.
+                WriteTotalBandeCaisseB(LoadResources.LoadPack.Translate("TOTAL"), SommeHt);
+
+                // Indented text rather than an amount line, so that it is not read as one of the
+                // payments that follow.
+                if (Remises > 0)
+                {
+                    WriteDecaleBandeCaisseB(LoadResources.LoadPack.StringFormat("Dont remises : {0:f}", Remises));
+                }
 
                 // Lists every entry that is not quarantined and not already printed as a
                 // deduction; the deductions above required exactly DeQuarantaine, while here only
